The params tests pack several unrelated rules into single facts, so the first failure hides the rest, and several rules are checked from one side only. Nothing checks that a shape's own marker stays put when the layer changes later, that two shapes with different field values each give their own, that pixel setters leave a legal value alone, or that the first segment of a render chart is right. Give each rule a test of its own and cover the missing sides. Every existing check must stay; tests may be renamed to match what they cover.

These tests describe their rules well, but the structure works against them. The shape test goes from marker and line values straight into hiding shape b, and from there into the label colour of a third shape c. Three rules share one fact, and xUnit stops a fact at its first failed assertion. If the Visible rule breaks, the label checks never run, and whoever reads the result cannot tell whether labels are also affected.

The second weakness is that some rules are checked in one direction. The marker checks near the split show that b still reads 60 and has no local params, and that a follows the layer's line colour to blue. They do not go on to move the layer's marker size after a has its own. An implementation that drops a shape's own marker as soon as the layer's marker changes would pass those lines.

So I set lv.Params.Marker.Size to 80 at the end of that test and expect a to read 200 and b to read 80. Under the present lines nothing at this point asks the question at all. Under the new ones a wrong a would show up as 80, and a wrong b as a stale 60. I also repeat the check that b.LocalParams is false, because following the layer must not quietly give the shape a copy.

The visibility rule then gets a fact with its own layer and two shapes. The three checks on b and the layer are kept word for word, and I add that the other shape is still visible and still has no local params. Hiding one shape should touch neither its layer nor its neighbour, and the present lines look only at the layer.

The label rule is treated the same way. The existing check on c sets green and confirms that the layer is not green. That shows the write does not leak upwards, but not that a later layer change does not leak downwards. I give the layer red labels, let a shape d take its own labels by setting only Height, then turn the layer blue. I expect c to stay green and d to stay red. The d case matters because its colour was never set on the shape: it can only come from the copy. I compare through ToArgb there, since a copied colour might lose its name while keeping its value.

The field-bound test has a gap in its central claim. Next to the split, a gives 90 and b gives 60, so only one of the two shapes shows a value that looks read from a field. If the binding kept the last field value it saw, that could probably slip through in some reading orders. I set SIZE to 30 on b, read b first and then a again, and expect 30 and 90. Reading a after b is deliberate, because it catches a value left over from the previous shape.

The fallback for a missing field is also weakly pinned. The line that expects Line.Width to be 1 does not say whether 1 was stored or is simply the default, and I suspect it is the default. Pointing the marker's SizeEx at NOFIELD and expecting 60 for both shapes is stronger, because 90 or 30 would then mean the old binding is still in use, and any other number would mean the stored size was lost. The width check stays beside it.

The label colour part of that test becomes its own fact, since it concerns reading and copying without damage to the stored colour rather than where a value comes from. It needs only the COLOR field, two shapes and Green on the first, so I build exactly that. The binding and assertions that follow in the present test carry over unchanged, and the sentence that introduced them becomes the comment on the new fact.

The pixel test has an And in its name, which is a fair sign that it should be two tests. I keep the copying half as PixelSectionAssignCopiesZonesByContent and reduce its comment to that rule. The copying half also gets the reverse direction: after the assignment I change the band, the visibility and the zones of dst, and expect src to keep band 2, stay hidden and keep an empty zone list, while dst holds two zones. The checks there now look only at dst.

The clamping half has the most interesting hole. The present lines write -5, 150 and -2 and expect -1, 100 and 0. A setter that ignored its argument and always stored the limit would pass all three. I keep those checks in a fact of their own and add another with 2, 40 and 3, which must come back as they went in. Then I write the limits themselves, -1, 100 and 0, and expect them too, so that a comparison that is off by one at the edge has somewhere to fail.

I considered a Theory with InlineData for the setters, because the inputs are tabular. It would mean passing the values through typed parameters, and the literals written straight to the properties work whatever integer type each property has. Plain facts also match the rest of the class. I do not probe the lower end of Red, because the present lines only establish 100 as its upper limit and I do not want to write down a guess as a rule.

For charts, the comment says lists are kept only from the third item on, and the dropped examples are 5:6 and x:y, both two items long. I put three items right on the line: 0:100:5 for the values and a:b:c for the legend must be kept. This comes after the short lists have emptied both texts, so a kept value cannot be a leftover. A single value, 5, must then empty the values again.

The render chart is a different object with a different rule, so it moves to its own fact with a fresh section. For POP:AREA the present lines check the text, a count of two and the second query. A split that put AREA in both places would pass. I add that the first query is POP, and then assign AREA alone and expect one query, AREA. That last step also shows that a new text replaces the earlier queries instead of adding to them.

I thought about sharing the layer setup through a helper, but each new fact needs only a few lines and they differ slightly, so spelling them out keeps every case readable alone. The expectations follow from the rules stated in the comments and the checks already there, yet they still have to be confirmed by running the tests against the library. If one fails, the library's behaviour should be examined before the expectation is changed.

@@ -50,16 +50,47 @@
             Assert.Equal(Color.Blue, a.Params.Line.Color);
             Assert.Equal(2, a.Params.ScaleM);
 
+            // The part a shape has of its own no longer follows the layer; a shape without one still does.
+            lv.Params.Marker.Size = 80;
+            Assert.Equal(200, a.Params.Marker.Size);
+            Assert.Equal(80, b.Params.Marker.Size);
+            Assert.False(b.LocalParams);
+        }
+
+        // Hiding one shape touches neither its layer nor the layer's other shapes.
+        [Fact]
+        public void HidingAShapeLeavesItsLayerAndTheOtherShapesVisible()
+        {
+            var lv = new DRAROVEL_LayerVector();
+            DRAROVEL_Shape a = lv.CreateShape(DRAROVEL_ShapeType.gisShapeTypePoint);
+            DRAROVEL_Shape b = lv.CreateShape(DRAROVEL_ShapeType.gisShapeTypePoint);
+
             b.Params.Visible = false;
             Assert.True(b.LocalParams);
             Assert.False(b.Params.Visible);
             Assert.True(lv.Params.Visible);
-
+            Assert.True(a.Params.Visible);
+            Assert.False(a.LocalParams);
+        }
+
+        // A shape's own labels and its layer's labels do not see each other's later colours.
+        [Fact]
+        public void ShapesOwnLabelsAreApartFromTheLayersLabels()
+        {
+            var lv = new DRAROVEL_LayerVector();
             DRAROVEL_Shape c = lv.CreateShape(DRAROVEL_ShapeType.gisShapeTypePoint);
             c.Params.Labels.FontColor = Color.Green;
             Assert.True(c.LocalParams);
             Assert.Equal(Color.Green, c.Params.Labels.FontColor);
             Assert.NotEqual(Color.Green, lv.Params.Labels.FontColor);
+
+            // Setting the height alone copies the layer's colour of that moment.
+            lv.Params.Labels.FontColor = Color.Red;
+            DRAROVEL_Shape d = lv.CreateShape(DRAROVEL_ShapeType.gisShapeTypePoint);
+            d.Params.Labels.Height = 5;
+            lv.Params.Labels.FontColor = Color.Blue;
+            Assert.Equal(Color.Green.ToArgb(), c.Params.Labels.FontColor.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), d.Params.Labels.FontColor.ToArgb());
         }
 
         // A value bound to a field (…Ex) is read from the field of the shape drawn; a shape without a value, or
@@ -84,7 +115,27 @@
             Assert.Equal(60, b.Params.Marker.Size);
             Assert.Equal(1, a.Params.Line.Width);
 
-            // Reading the label font, or a shape's own copy made from the layer's labels, keeps the stored colour.
+            // Each shape gives its own value, whichever was read before it.
+            b.SetField("SIZE", 30);
+            Assert.Equal(30, b.Params.Marker.Size);
+            Assert.Equal(90, a.Params.Marker.Size);
+
+            // Bound to a field the layer lacks, both give the size set on the layer.
+            lv.Params.Marker.SizeEx.Field = "NOFIELD";
+            Assert.Equal(60, a.Params.Marker.Size);
+            Assert.Equal(60, b.Params.Marker.Size);
+        }
+
+        // Reading the label font, or a shape's own copy made from the layer's labels, keeps the stored colour.
+        [Fact]
+        public void FieldBoundLabelColourKeepsTheStoredColour()
+        {
+            var lv = new DRAROVEL_LayerVector();
+            lv.AddField("COLOR", DRAROVEL_FieldType.gisFieldTypeString, 20, 0);
+            DRAROVEL_Shape a = lv.CreateShape(DRAROVEL_ShapeType.gisShapeTypePoint);
+            a.SetField("COLOR", "Green");
+            DRAROVEL_Shape b = lv.CreateShape(DRAROVEL_ShapeType.gisShapeTypePoint);
+
             lv.Params.Labels.FontColorEx.Field = "COLOR";
             Assert.Equal(Color.Green.ToArgb(), a.Params.Labels.FontColor.ToArgb());
             a.Params.Labels.Height = 5;
@@ -94,9 +145,9 @@
         }
 
         // The pixel layer's ramps build a pixel section and assign it: the values and the zone lists are copied
-        // by content; the setters keep bands and colour shifts in their ranges.
-        [Fact]
-        public void PixelSectionAssignCopiesZonesByContentAndSettersClamp()
+        // by content, and neither section sees the other's later changes.
+        [Fact]
+        public void PixelSectionAssignCopiesZonesByContent()
         {
             var src = new DRAROVEL_ParamsSectionPixel();
             src.Pixel.AltitudeMapZones.Add("0..10, color=" + Ndk.ConstructParamColor(255) + ", legend=\"low\";");
@@ -113,16 +164,50 @@
             Assert.Equal(-1, dst.Pixel.GridNoValue);
             Assert.False(dst.Visible);
 
-            dst.Pixel.RedBand = -5;
-            dst.Pixel.Red = 150;
-            dst.Pixel.Page = -2;
-            Assert.Equal(-1, dst.Pixel.RedBand);
-            Assert.Equal(100, dst.Pixel.Red);
-            Assert.Equal(0, dst.Pixel.Page);
-        }
-
-        // Chart values and legend are ':'-lists kept only from the third item on; the renderer's chart is one
-        // query a segment.
+            // The source's zones were cleared above and stay so when the copy gets another.
+            dst.Pixel.AltitudeMapZones.Add("10..20, color=" + Ndk.ConstructParamColor(255) + ", legend=\"high\";");
+            dst.Pixel.GridBand = 1;
+            dst.Visible = true;
+            Assert.Equal(2, dst.Pixel.AltitudeMapZones.Count);
+            Assert.Equal(0, src.Pixel.AltitudeMapZones.Count);
+            Assert.Equal(2, src.Pixel.GridBand);
+            Assert.False(src.Visible);
+        }
+
+        // The setters keep bands, colour shifts and the page in their ranges.
+        [Fact]
+        public void PixelSettersClampValuesOutOfRange()
+        {
+            var sect = new DRAROVEL_ParamsSectionPixel();
+            sect.Pixel.RedBand = -5;
+            sect.Pixel.Red = 150;
+            sect.Pixel.Page = -2;
+            Assert.Equal(-1, sect.Pixel.RedBand);
+            Assert.Equal(100, sect.Pixel.Red);
+            Assert.Equal(0, sect.Pixel.Page);
+        }
+
+        // A value in range is stored as given, and so is the limit itself.
+        [Fact]
+        public void PixelSettersKeepValuesInRange()
+        {
+            var sect = new DRAROVEL_ParamsSectionPixel();
+            sect.Pixel.RedBand = 2;
+            sect.Pixel.Red = 40;
+            sect.Pixel.Page = 3;
+            Assert.Equal(2, sect.Pixel.RedBand);
+            Assert.Equal(40, sect.Pixel.Red);
+            Assert.Equal(3, sect.Pixel.Page);
+
+            sect.Pixel.RedBand = -1;
+            sect.Pixel.Red = 100;
+            sect.Pixel.Page = 0;
+            Assert.Equal(-1, sect.Pixel.RedBand);
+            Assert.Equal(100, sect.Pixel.Red);
+            Assert.Equal(0, sect.Pixel.Page);
+        }
+
+        // Chart values and legend are ':'-lists kept only from the third item on.
         [Fact]
         public void ChartTextsAreSplitOnColonsAndShortListsAreDropped()
         {
@@ -137,10 +222,30 @@
             Assert.Equal("", sect.Chart.Values);
             Assert.Equal("", sect.Chart.Legend);
 
+            // Three items are the fewest kept.
+            sect.Chart.Values = "0:100:5";
+            sect.Chart.Legend = "a:b:c";
+            Assert.Equal("0:100:5", sect.Chart.Values);
+            Assert.Equal("a:b:c", sect.Chart.Legend);
+
+            sect.Chart.Values = "5";
+            Assert.Equal("", sect.Chart.Values);
+        }
+
+        // The renderer's chart is one query a segment, in the order written; a new text replaces the queries.
+        [Fact]
+        public void RenderChartIsOneQueryASegment()
+        {
+            var sect = new DRAROVEL_ParamsSectionVector();
             sect.Render.Chart = "POP:AREA";
             Assert.Equal("POP:AREA", sect.Render.Chart);
             Assert.Equal(2, sect.Render.ChartObj.Count);
+            Assert.Equal("POP", ((DRAROVEL_SqlQuery)sect.Render.ChartObj[0]).Query);
             Assert.Equal("AREA", ((DRAROVEL_SqlQuery)sect.Render.ChartObj[1]).Query);
+
+            sect.Render.Chart = "AREA";
+            Assert.Equal(1, sect.Render.ChartObj.Count);
+            Assert.Equal("AREA", ((DRAROVEL_SqlQuery)sect.Render.ChartObj[0]).Query);
         }
     }
 }
